The help-list popup is awkward to read and maintain. ActiveHelpList does the whole per-friend reconciliation inline, five levels deep: it looks up the row, asks the helped-list question separately in each branch, and builds a new row from the prefab, all inside the loop. Showing and hiding the popup are also two mirrored pairs of calls written in different methods, so the Esc registration can drift from the active state. I want the same behaviour with a simpler structure: one clear per-friend decision, row construction on its own, and one place that pairs visibility with Esc handling.

Today ActiveHelpList checks that uiGrid is set. It then activates the popup, registers EscClose with UIManager under NGType.PetHelpList, and walks every FriendData in Managers.FriendsData.dicAppFriendData. For each non-null friend it looks for a grid child named after familyName. If that child exists it destroys it when the friend is helped. If it does not exist it builds a row from ItemHelp when the friend is not helped. It ends with uiGrid.Reposition(). funcClose does the mirror image: it deactivates the GameObject and unregisters the Esc entry.

The logic is correct, but the loop body is hard to follow. The single question of whether the friend is helped appears twice, once as IsHelped( listPair.szUserID ) under the existing-row branch and once as IsHelped( listPair.szUserID ) == false under the else branch. Only one of them runs per friend, so nothing is computed twice. A reader still has to check both call sites to be sure they ask the same thing of the same field. The row construction (AddChild, naming, GetComponent, SetData, SetActive) sits five levels deep, with stray blank lines between the braces. Policy (keep, drop or add), lookup (FindChild) and construction are fused into one block.

My plan has three parts. I move the per-friend decision into a private RefreshHelpItem( FriendData ) and the prefab construction into a private AddHelpItem( FriendData ). RefreshHelpItem computes bHelped once, looks up the child, and returns early when a row already exists, destroying it first if the friend is helped. Otherwise it adds a row only when bHelped is false. AddHelpItem returns early when AddChild gives nothing back, and otherwise names, fills and activates the row exactly as the inline code does. The loop in ActiveHelpList then shrinks to a null check and one call, followed as before by the Reposition call.

The comment about rows being keyed by familyName, and about existing rows only ever being removed and never refreshed, moves with the logic onto RefreshHelpItem, where it still describes exactly what that method does. The two Korean comments marking the delete and add cases stay next to the statements they label. The file header says ActiveHelpList shows the popup, registers Esc closing and reconciles rows, and that funcClose hides it and unregisters Esc. That stays true, because both methods still do this, now through a helper.

For the visibility pairing I add a private SetShown( bool ). It sets gameObject active and then registers or unregisters Esc. I keep the two SetEscClose calls exactly as written today: the show path passes EscClose as a third argument, and the hide path uses the two-argument form. I deliberately do not collapse them into a single call with the bool passed through. The hide path has never passed a callback, and I don't want to depend on what SetEscClose does with one when unregistering. ActiveHelpList calls SetShown(true) after the uiGrid null check, so a missing grid still leaves the popup untouched. funcClose calls SetShown(false). EscClose still routes through funcClose(null), so its comment about the argument being ignored remains accurate.

Another option the code suggests is to flatten the loop with continue statements and leave construction inline. That removes one nesting level but keeps the prefab setup buried in the loop, and it still mixes the keep, drop or add decision with the GameObject plumbing. Named methods let each piece be read on its own. A second option is to fold the lookup into IsHelped or make IsHelped return the row. That muddies a function whose single job is matching an account against listPetHelpRequest, so I leave IsHelped alone.

Here is one order change I checked. The new code calls IsHelped before FindChild, while the old code called FindChild first. IsHelped only reads listPetHelpRequest and lowercases strings. FindChild only reads the hierarchy. Neither affects the other, so swapping them changes no outcome. The number of IsHelped calls per friend is also the same: exactly one in both versions, whichever branch applies.

Take a friend with szUserID "Abc" and familyName "Kim", with the list holding an entry whose szAccountID is "abc". If the grid has a child "Kim", the old code finds it, IsHelped lowercases "Abc" to "abc", matches, and destroys the row. The new code sets bHelped to true, finds the child, destroys it and returns. If the grid has no "Kim" child, the old code enters the else branch, sees IsHelped is true, and adds nothing. The new code finds no child, skips the early return, sees bHelped is true, and adds nothing. The result is the same in both cases.

Now a friend "Lee" with szUserID "xyz" that is not in the list and has no row. Both versions reach AddChild on uiGrid.gameObject with ItemHelp, rename the result to "Lee", call SetData with that FriendData if an NGPetHelpItem is present, and activate it. If a "Lee" row already exists, both versions leave it as it is, because rows are never refreshed. When listPetHelpRequest is null, IsHelped returns false, so every app friend without a row still gets one.

Other edge cases are unchanged. A null FriendData value in the dictionary is still skipped by the same if( listPair != null ) guard in the loop. AddHelpItem keeps the Unity truthiness check style, written as if( !goItemHelp ) return, which is the negation of the existing if( goItemHelp ) test. A destroyed or missing instance is still treated as absent. Two friends sharing a familyName still get at most one row, because the FindChild lookup is unchanged. HelpRequestResult and SetHelpList stay as they are, so the rule that SetHelpList must run before HelpRequestResult is unaffected.

Nothing public changes. ActiveHelpList, EscClose, funcClose, SetHelpList, HelpRequestResult and the serialized fields keep their names and signatures. UIManager holds an ngPetHelpList reference, and the Pet tests invoke NGPetHelpList.ActiveHelpList by name on the scene object, so both keep working unchanged. The new methods are private, and none of them shares its name with a Unity message. The unused listHelpGO field stays where it is.

A test should pin down the following behaviour. After SetHelpList with one account and a call to ActiveHelpList, the grid holds rows for every app friend except the helped one, matched case-insensitively. A second ActiveHelpList creates no duplicate rows. HelpRequestResult followed by ActiveHelpList removes exactly that friend's row. Finally, showing registers the PetHelpList Esc entry and funcClose deactivates the popup and unregisters it.

@@ -34,6 +34,17 @@
 		funcClose (null);
 	}
 
+	// Keeps the popup's active state and its Esc registration in step.
+	void SetShown( bool bShow ) {
+		gameObject.SetActive(bShow);
+		if( bShow ) {
+			UIManager.Inst.SetEscClose(UIManager.NGType.PetHelpList, true, EscClose);
+		}
+		else {
+			UIManager.Inst.SetEscClose(UIManager.NGType.PetHelpList, false);
+		}
+	}
+
     List<GameObject> listHelpGO;
 
     public void ActiveHelpList()
@@ -43,43 +54,53 @@
             return;
         }
 
-        gameObject.SetActive(true);
-		UIManager.Inst.SetEscClose(UIManager.NGType.PetHelpList, true, EscClose);
+        SetShown(true);
 		
 		foreach( FriendData listPair in Managers.FriendsData.dicAppFriendData.Values) {
 			if( listPair != null ) {
-				// Rows are keyed by familyName: a friend whose name already has a row gets no new
-				// one, and an existing row is only ever removed, never refreshed.
-				Transform trChild = uiGrid.gameObject.transform.FindChild(listPair.familyName);
-				if( trChild != null ) {
-					if( IsHelped( listPair.szUserID ) ) {
-						// 이미 있는 Item인데, 도움받은 List에 있다. - 삭제
-						NGUITools.Destroy(trChild.gameObject);
-					}
-						
-				}
-				else {
-					if( IsHelped( listPair.szUserID ) == false ) {
-						// CHILD가 없는데, 도움받은 List에 없다. - 추가
-						GameObject goItemHelp = NGUITools.AddChild( uiGrid.gameObject, ItemHelp );
-						if( goItemHelp ) {
-							goItemHelp.name = listPair.familyName;
-							
-							NGPetHelpItem _petHelpItem = goItemHelp.GetComponent<NGPetHelpItem>();
-                            if (_petHelpItem != null)
-                            {
-                                _petHelpItem.SetData(listPair);
-                            }
-							
-							goItemHelp.SetActive(true);
-						}
-					}
-				}
+				RefreshHelpItem( listPair );
 			}
 		}
 
 		// 위치 갱신.
 		uiGrid.Reposition();
+	}
+
+	// Rows are keyed by familyName: a friend whose name already has a row gets no new
+	// one, and an existing row is only ever removed, never refreshed.
+	void RefreshHelpItem( FriendData friendData ) {
+		bool bHelped = IsHelped( friendData.szUserID );
+
+		Transform trChild = uiGrid.gameObject.transform.FindChild(friendData.familyName);
+		if( trChild != null ) {
+			if( bHelped ) {
+				// 이미 있는 Item인데, 도움받은 List에 있다. - 삭제
+				NGUITools.Destroy(trChild.gameObject);
+			}
+			return;
+		}
+
+		if( bHelped == false ) {
+			// CHILD가 없는데, 도움받은 List에 없다. - 추가
+			AddHelpItem( friendData );
+		}
+	}
+
+	void AddHelpItem( FriendData friendData ) {
+		GameObject goItemHelp = NGUITools.AddChild( uiGrid.gameObject, ItemHelp );
+		if( !goItemHelp ) {
+			return;
+		}
+
+		goItemHelp.name = friendData.familyName;
+
+		NGPetHelpItem _petHelpItem = goItemHelp.GetComponent<NGPetHelpItem>();
+		if (_petHelpItem != null)
+		{
+			_petHelpItem.SetData(friendData);
+		}
+
+		goItemHelp.SetActive(true);
 	}
 
 	bool IsHelped( string szAccount ) {
@@ -116,7 +137,6 @@
 
     public void funcClose(GameObject go)
     {
-        gameObject.SetActive(false);
-		UIManager.Inst.SetEscClose(UIManager.NGType.PetHelpList, false);
+        SetShown(false);
     }
 }
